A task in the behaviour file can name only one target rule. When that rule finds nothing, the script runs with no target. This happens, for example, when a guest has no hotel room, a worker has no job, or no unit carries the wanted tag. Authors cannot say "use the hotel room, otherwise the nearest bed" without writing a separate task and adding scheduling logic around it.

The "target" entry should also accept a list of rules, tried in order until one finds a target. Tasks that use a single rule string, or no target, must keep working exactly as today.

Today each entry in the behaviour JSON is read into a private `TaskDefinition` whose `target` is a single string, taken with `(string)prop.Value["target"]`. `MakeScript` builds an `ActionContext` for the agent and calls `FindTarget(def.target, context)` once. That switch then does one of several things. It sets `targetid` from `peep.workid` or `peep.hotelroomid`, asks the support system to claim a task, places `targetpos` at the lot's entrance, or looks for the nearest unit whose tags hold the text after "tag:". If that one lookup yields nothing, for example `hotelroomid` is 0 or no unit has the tag, the script is still built and simply carries `targetid` 0.

The gap is that the task author has no way to express a preference order. A fallback such as "own hotel room, else any bed" needs either two tasks plus scheduling code that inspects the result, or a new hard-coded rule in the switch. Both are clumsier than letting the data say it directly. The JSON already describes the task's actions as lists, so a list of target rules fits the same file naturally.

I keep the single-string form and also accept a JSON array of rule strings. Existing tasks in the behaviour file stay valid, and only tasks that want a fallback need the new shape. To do this, the definition stores a `List<string>` instead of one string, built by a small helper next to `MakeActions`. That helper returns an empty list for a missing or null token, copies the entries of a `JArray`, and otherwise wraps the single string. Since `TaskDefinition` is private, changing its field touches nothing outside this class. The `TaskLibrary` constructor and `HasTask`/`MakeScript` signatures, which the schedule manager relies on, are unchanged.

`FindTarget` needs to report whether the rule found something, and that judgement belongs with each rule. So I change it from void to bool instead of inspecting the context afterwards. `targetid` can be compared with 0, because the tag branch already assigns 0 to it. I do not know what an unset `targetpos` looks like, though, so the exit rule has to say for itself that it always succeeds. The rules report as follows: work and hotelroom succeed when the id they copied is not 0, and support succeeds when `ClaimTask` returned a non-zero id. The tag rule succeeds when a nearest unit exists, exit always succeeds, and the null rule counts as satisfied because it asks for no target.

In `MakeScript` a loop walks the rules and stops at the first that returns true. I considered resetting `targetid` between attempts. That is unnecessary: a failing rule only ever leaves 0 in `targetid`, and the exit rule, which sets `targetpos`, never fails. If every rule fails, the context holds whatever the last rule left, which is exactly what a lone rule produced before.

An alternative is a separate optional "fallback" key beside "target". I prefer the array because it allows any number of steps and keeps all target rules in one place. It also avoids inventing a second key whose relation to the first has to be explained.

The support rule has a side effect: `ClaimTask` presumably reserves work for the agent. The loop moves past it only when it returned 0, which probably means nothing was claimed, so no claim is leaked by trying a later rule. This still has to be checked against the support system. Putting support after another rule is harmless, because it is only reached when the earlier rule failed.

For edge cases, a missing "target" or an explicit JSON null gives an empty list, so the loop does not run and the context stays empty, as `FindTarget(null, ...)` did before. An empty array behaves the same way. A null entry inside an array counts as satisfied and stops the search, which matches the meaning of "no target needed". A malformed rule such as "tg" still throws from `Substring` when the script is made, as the comment already warns, now at whichever position in the list it sits. An object or array entry inside the array will throw from the cast while loading, which is the right place to catch a broken file.

Two examples. First, take a task with "target": "work" for a peep whose `workid` is 7. Today the context gets `targetid` 7. With the change, the list is ["work"], the rule returns true, and `targetid` is again 7. Second, take "target": ["hotelroom", "tag:bed"] for a guest whose `hotelroomid` is 0, with the nearest bed-tagged unit having id 42. Today loading fails, because Newtonsoft refuses to cast an array token to string. With the change, hotelroom sets 0 and returns false, tag:bed finds the unit and returns true, and the script targets 42. If no bed exists either, `targetid` stays 0, as with any unmatched rule today.

Besides the new helper and the loop, a few other pieces need updating. The class header comment currently says "a target rule", and the comment above `FindTarget` lists the rules but says nothing about the return value. Both need mending. The constructor's initialiser must fill the new field instead of `target`.

A test should pin down four things. A single-string rule gives the same target as before. A list stops at the first successful rule, and a later rule is not evaluated once an earlier one succeeds, which matters for the support claim. A list where every rule fails leaves `targetid` at 0. A missing target leaves the context untouched.

@@ -8,13 +8,14 @@
 
 namespace Game.AI.Actions.Behaviors
 {
-    // The tasks of Resources/Behaviors.json: a target rule, actions and failure actions.
+    // The tasks of Resources/Behaviors.json: a target rule (or an array of rules tried in order),
+    // actions and failure actions.
     // An action is its class name and the values of its public fields.
     public class TaskLibrary
     {
         private class TaskDefinition
         {
-            public string target;
+            public List<string> targets;
             public List<GameAction> actions, failure;
         }
 
@@ -28,7 +29,7 @@
                 // A task name that appears twice keeps its last definition.
                 _tasks[prop.Name] = new TaskDefinition
                 {
-                    target = (string)prop.Value["target"],
+                    targets = MakeTargets(prop.Value["target"]),
                     actions = MakeActions(prop.Value["actions"]),
                     failure = MakeActions(prop.Value["failure"]),
                 };
@@ -53,6 +54,25 @@
             return actions;
         }
 
+        // The target is one rule as a string or an array of rules tried in order until one finds
+        // a target. A missing or null target gives an empty list, so no target is looked up.
+        private static List<string> MakeTargets(JToken token)
+        {
+            var rules = new List<string>();
+            if (token == null || token.Type == JTokenType.Null)
+                return rules;
+            if (token is JArray array)
+            {
+                foreach (var rule in array)
+                    rules.Add((string)rule);
+            }
+            else
+            {
+                rules.Add((string)token);
+            }
+            return rules;
+        }
+
         public bool HasTask(string task) => _tasks.ContainsKey(task);
 
         public GameScript MakeScript(string task, Entity agent)
@@ -60,7 +80,13 @@
             // Throws for an unknown task, so callers check HasTask first.
             var def = _tasks[task];
             var context = new ActionContext { agent = agent };
-            FindTarget(def.target, context);
+            // Rules are tried in order and the first that finds a target wins. When none does,
+            // the context keeps what the last rule left, as a single rule always did.
+            foreach (var rule in def.targets)
+            {
+                if (FindTarget(rule, context))
+                    break;
+            }
             // Each script gets clones, so running actions such as ActionNavigate keep their state
             // out of the shared templates.
             return new GameScript(task, context, def.actions.Select(a => a.Clone()))
@@ -70,27 +96,29 @@
         }
 
         // tag:X (the nearest unit whose tags hold X), work, hotelroom, support, exit (the lot's entrance)
-        private static void FindTarget(string rule, ActionContext context)
+        // Returns whether the rule found a target, so that the next rule in a list is tried if not.
+        // A null rule asks for no target and counts as found; exit always finds the entrance.
+        private static bool FindTarget(string rule, ActionContext context)
         {
             var peep = context.agent.data.peep;
             switch (rule)
             {
                 case null:
-                    break;
+                    return true;
                 case "work":
                     context.targetid = peep.workid;
-                    break;
+                    return context.targetid != 0;
                 case "hotelroom":
                     context.targetid = peep.hotelroomid;
-                    break;
+                    return context.targetid != 0;
                 case "support":
                     context.targetid = Game.ctx.sim.support.ClaimTask(context.agent);
-                    break;
+                    return context.targetid != 0;
                 case "exit":
                     var grid = Game.ctx.board.grid;
                     // A point half a cell in from the map's left edge, on the bottom row.
                     context.targetpos = new GridPosF(grid.mapleft + 0.5f, grid.mapbottom);
-                    break;
+                    return true;
                 default:
                     // Any other rule is assumed to start with "tag:"; a shorter string throws.
                     string tag = rule.Substring("tag:".Length);
@@ -102,7 +130,7 @@
                     // Nearest is by grid distance from the agent. With no tagged unit, the target
                     // id is 0.
                     context.targetid = nearest != null ? nearest.id : 0;
-                    break;
+                    return nearest != null;
             }
         }
     }
